The order edit window has three problems. Opening it twice for the same order breaks the data: the first open turns the sex and type texts into codes in the shared submission. The second open then reads an already-coded "1" as "2", which swaps sex and flow type. After a failed save with a custom color, the retry ignores any new text typed in the other-color box. Closing the window, by the button or the title bar, silently drops changed color or doctor choices. The window should convert codes safely, always use the current custom color text, and ask before discarding changes.

The constructor takes the submission from the caller and rewrites two of its fields in place. `patient_sex` becomes "1" when it is "男" and "2" for anything else. `type` becomes "1" when it is "全流程" and "2" otherwise. That is fine the first time, when the fields still hold display text. I know the detail window opens this editor by passing `this.myvm.OrderUpdate, this.myvm.OrderSave`, so every open reuses the same submission object. After the first open, `patient_sex` already holds "1" or "2" and `type` holds "1" or "2". On the second open, "1" is not "男", so it becomes "2". A male patient turns into "2" and a full-flow order into the other type. If the user saves, that wrong data goes to the server.

The fix keeps the in-place conversion, because the caller may rely on seeing codes in its object afterwards. The conversion only has to be idempotent. I move the two ternaries into small helpers, `ToSexCode` and `ToTypeCode`. Each maps the display text or the already-coded "1" to "1", and everything else, null included, to "2". For a first open with "男" and "全流程", the result is "1" and "1" as today. For a second open, today's "1" and "1" become "2" and "2". With the helpers they stay "1" and "1". A value already "2" stays "2" either way. I update the comment above these lines so it no longer says only "男" gives "1".

I considered copying the submission so the caller's object is never touched. That would change what the caller observes. It would also need a copy of a model whose full shape this window does not own. Making the mapping idempotent fixes the flip without changing who sees what.

The second problem is in the save handler. It decides whether to read the free-text color by checking `myvm.SelColor` against "其他" or "". When that test passes and the box is not blank, it overwrites `myvm.SelColor` with the trimmed text. If `UpdateOrder` then returns false, the window stays open, as the comment says. But `SelColor` now holds the typed text, so neither condition matches on the next click. Suppose the user picks 其他, types "香槟", the update fails, and they correct the box to "浅金". The retry saves "香槟" and ignores the box. The intent, "use the free text", is stored in the same field that receives the result, and that is the root cause.

I add a separate flag, `useOtherColor`, that records the intent. `Rd_Click` sets it to whether the clicked button is "其他", right where it already toggles `tdOther`. Picking a normal color clears it, and picking 其他 sets it. The save handler now enters the free-text branch when the flag is set, or when `SelColor` is "其他" or "" as before. It sets the flag whenever it takes the free text, so a retry reads the box again. In the example, the retry now stores "浅金". If the user clears the box before retrying, the same "请先录入颜色！" message appears and saving stops, which matches the first attempt.

The constructor seeds the flag from the initial `SelColor`, using the same test, "其他" or "". An order whose stored color was empty therefore starts in free-text mode, which is what the old save test already implied for it.

The third problem is that `GoExit` just calls `Close`, and the title-bar close does the same implicitly. Any change to color, doctor or phone made through the radio buttons is lost without a word. I put the check in an `OnClosing` override rather than in `GoExit`. That way both the exit button and the window chrome go through it, and `GoExit` can stay a plain `Close`. The override needs `CancelEventArgs`, so `System.ComponentModel` is added to the usings. For the prompt I use the WPF `MessageBox` with Yes/No and cancel the close unless the answer is Yes. The existing `FunctionHelp.ShowMsgBox` takes a message and a number, and I do not rely on it returning an answer.

Deciding what counts as a change needs a baseline. I take it at the end of the constructor, after `GetColors` and `GetDoctors`. I store `myvm.SelColor`, `myvm.DoctorName` and `myvm.DoctorPhone` in `initColor`, `initDoctorName` and `initDoctorPhone`. Snapshotting after the list loads matters if those loads adjust the selection. They probably do not, but if they run asynchronously a late adjustment would still show up as a change, and that remains to be checked. `HasUnsavedChanges` compares the three values with their snapshots. It also treats a non-blank free-text color that differs from `initColor` as a change while free-text mode is on. That text only reaches `SelColor` at save time.

A successful save must not trigger the prompt. The success path already refreshes a `PatientS` owner and then closes. I set a `saved` flag just before that `Close`, and `OnClosing` skips the question when it is set. The view model holds a reference to this window through `myPageW` and casts it back to `OrderAddM`. If it ever closes the window itself during `UpdateOrder`, that close happens before `saved` is set and the user would be asked. That path is probably unused, but it still has to be checked. A failed update leaves `saved` false, so closing afterwards still asks, which is correct because nothing was stored.

Some things stay unchanged on purpose. The id is still parsed and negated before reaching the view model. `is_test` is still copied from the order detail. The doctor check and its message are untouched, and `Doc_Click` still reads the phone from the button's `Tag`. Discarding changes only drops what is in this window's view model. It does not undo the code conversion on the caller's submission, which happens at construction time as before and is now safe to repeat.

Tests should cover a few cases. Constructing twice with the same `OrderSubmit` whose `patient_sex` is "男" and `type` is "全流程" should leave "1" and "1" after both constructions. A value of "女" or null should give "2". For the color retry, select 其他, enter text, make the update fail, change the text, and check that the second attempt passes the new text to `SelColor`. For closing, opening and closing without touching anything should not prompt. Changing a doctor and closing should prompt and stay open on No. A successful save should close with no prompt.

@@ -9,6 +9,7 @@
 using PelroLor.Utils;
 using PelroLor.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +24,15 @@
         private Canvas mycanvas;
         private Window myPageW;
         private OrderAddViewModel myvm;
+        // Whether the color comes from the free-text box; kept apart from SelColor, which receives
+        // that text on save.
+        private bool useOtherColor;
+        // Color and doctor as they stood once the window was ready, used to detect unsaved changes.
+        private string initColor;
+        private string initDoctorName;
+        private string initDoctorPhone;
+        // Set after a successful update so that the closing check does not ask again.
+        private bool saved;
         public OrderAddM(OrderDet _OrderUpdate, OrderSubmit _OrderSave)
         {
             // The id is parsed and negated before it reaches the view model, so "15" becomes -15;
@@ -32,10 +42,11 @@
             myvm.myPageW = myPageW;
             this.DataContext = myvm;
             InitializeComponent();
-            // This changes the caller's object in place: "男" becomes "1", and any other value,
-            // null included, becomes "2".
-            _OrderSave.patient_sex = _OrderSave.patient_sex == "男" ? "1" : "2";
-            _OrderSave.type = _OrderSave.type == "全流程" ? "1" : "2";
+            // This changes the caller's object in place: "男" or an existing "1" becomes "1", and
+            // any other value, null included, becomes "2". Codes keep their meaning, so opening the
+            // window again with the same submission does not turn "1" into "2".
+            _OrderSave.patient_sex = ToSexCode(_OrderSave.patient_sex);
+            _OrderSave.type = ToTypeCode(_OrderSave.type);
             _OrderSave.is_test = _OrderUpdate.is_test;
             myvm.OrderSave = _OrderSave;
             myvm.OrderUpdate = _OrderUpdate;
@@ -45,6 +56,10 @@
             // The current color and doctor are set before these lists load.
             myvm.GetColors();
             myvm.GetDoctors();
+            useOtherColor = "其他" == myvm.SelColor || "" == myvm.SelColor;
+            initColor = myvm.SelColor;
+            initDoctorName = myvm.DoctorName;
+            initDoctorPhone = myvm.DoctorPhone;
         }
 
         private void GoExit(object sender, RoutedEventArgs e)
@@ -60,12 +75,15 @@
         private void GoSave(object sender, RoutedEventArgs e)
         {
             //颜色处理
-            if ("其他" == myvm.SelColor || "" == myvm.SelColor)
+            if (useOtherColor || "其他" == myvm.SelColor || "" == myvm.SelColor)
             {
                 // When "其他" or no color is chosen, the trimmed free text becomes the color; if
-                // that text is blank, saving stops.
+                // that text is blank, saving stops. The choice is remembered apart from SelColor,
+                // so a retry after a failed update reads the free text again instead of keeping
+                // the text that the earlier attempt stored.
                 if (txtOther.Text.Trim() != "")
                 {
+                    useOtherColor = true;
                     myvm.SelColor = txtOther.Text.Trim();
                 }
                 else
@@ -85,6 +103,7 @@
             {
                 if(this.Owner is PatientS)
                 { ((PatientS)this.Owner).DgRefresh(0); }
+                saved = true;
                 this.Close();
             }
         }
@@ -97,6 +116,7 @@
         private void Rd_Click(object sender, RoutedEventArgs e)
         {
             myvm.SelColor = (sender as RadioButton).Content.ToString();
+            useOtherColor = "其他" == myvm.SelColor;
             if ("其他" == myvm.SelColor)
             { tdOther.Visibility = Visibility.Visible; }
             else
@@ -114,5 +134,55 @@
             // Each doctor button's Tag carries that doctor's phone.
             myvm.DoctorPhone = (sender as RadioButton).Tag.ToString();
         }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!saved && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("订单修改尚未保存，确定要放弃修改并关闭吗？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// 颜色或医生是否已修改
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUnsavedChanges()
+        {
+            if (myvm.SelColor != initColor || myvm.DoctorName != initDoctorName || myvm.DoctorPhone != initDoctorPhone)
+            { return true; }
+            string other = txtOther.Text.Trim();
+            return useOtherColor && other != "" && other != initColor;
+        }
+
+        /// <summary>
+        /// 性别转为编码，已是编码的保持不变
+        /// </summary>
+        /// <param name="sex"></param>
+        /// <returns></returns>
+        private static string ToSexCode(string sex)
+        {
+            return (sex == "男" || sex == "1") ? "1" : "2";
+        }
+
+        /// <summary>
+        /// 类型转为编码，已是编码的保持不变
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string ToTypeCode(string type)
+        {
+            return (type == "全流程" || type == "1") ? "1" : "2";
+        }
     }
 }
